When a cloud service or a proxy in front of it answers 502, 503 or 504, the user gets whatever raw detail came back as the main error message. These outages should read as clearly as 404 and 500 do, with the status named first and the detail kept as additional info.

GetErrorMessageFromCode knows two statuses, 404 and 500, and returns null for everything else. According to the summary on the private CreateReportPlusError, a fixed text becomes the main message and the detailed message moves to additional info, while without one the detailed message is the main one and there is no additional info. So a 502, 503 or 504 is presented by its detail alone. Those three usually come from a gateway or load balancer, and the detail is then probably a stray page or a terse phrase that says little about the service being temporarily out of reach.

Take a 503 whose message is "upstream connect error". At present the lookup gives null, so the main message is "upstream connect error" and the additional info is empty. With a fixed text for 503 the main message becomes "503 Service Unavailable" and "upstream connect error" becomes the additional info. A 429 with message "slow down" still gets null from the lookup and keeps "slow down" as its main message, because a rate limit reply tends to explain itself better than its status line does.

I extend the existing switch instead of giving callers a way to pass their own text. The rule for splitting message and detail already hangs on this lookup, so the OData and REST API code that builds its errors through CreateReportPlusError picks up the new wording without changing. The enum names BadGateway, ServiceUnavailable and GatewayTimeout come from the same HttpStatusCode type as the present cases. A blanket rule for every status from 500 up would need a generic text and would also catch codes whose detail is worth showing first, so I keep to these three.

The visible consequence is that the main message changes for these statuses, and any code elsewhere that matches on the old detail there has to look in the additional info; I still have to check for that. An error typed as unauthorized that also carries one of these codes deserves a check too, since its detail may not survive. Both summaries list the covered codes and need to follow. A test should pin the text for each of the three codes, the detail landing in additional info for a 503, the unchanged texts for 404 and 500, and null for a code such as 429.

@@ -67,10 +67,10 @@
 
         /// <summary>
         /// The max download size marker wins over every other check. After that, a status with a
-        /// fixed text (404 or 500) makes that text the main message and moves the detailed message
-        /// into additional info; otherwise the detailed message is the main one and there is no
-        /// additional info. For example, a 500 with message "timeout" gives the message "500
-        /// Internal Server Error" and the additional info "timeout".
+        /// fixed text (404, 500, 502, 503 or 504) makes that text the main message and moves the
+        /// detailed message into additional info; otherwise the detailed message is the main one
+        /// and there is no additional info. For example, a 500 with message "timeout" gives the
+        /// message "500 Internal Server Error" and the additional info "timeout".
         /// </summary>
         private static ReportPlusError CreateReportPlusError(CloudError cloudError, string dsId, StringForObjectBlock errorMessageFromCloudError)
         {
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only 404 and 500 have fixed texts. Null for any other code tells the caller to use the
-        /// detailed message instead.
+        /// Only 404, 500 and the gateway and availability codes 502, 503 and 504 have fixed texts.
+        /// Null for any other code tells the caller to use the detailed message instead.
         /// </summary>
         public static string GetErrorMessageFromCode(CloudError cloudError)
         {
@@ -105,6 +105,12 @@
                     return "404 Not Found";
                 case (int)HttpStatusCode.InternalServerError:
                     return "500 Internal Server Error";
+                case (int)HttpStatusCode.BadGateway:
+                    return "502 Bad Gateway";
+                case (int)HttpStatusCode.ServiceUnavailable:
+                    return "503 Service Unavailable";
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return "504 Gateway Timeout";
                 default:
                     return null;
             }
